The laser-sight bounce tests only ever run one frame. Each test builds the challenge gun, calls Start and a single LateUpdate, and reads the result. In the game LateUpdate runs every frame while walls, aim and the double-wide flag change underneath it. Today nothing would notice if a second frame made a second bounce sprite, kept a stale length after the walls moved, or kept its old direction after the wall it leaves from turned. I want coverage of the bouncer across several frames: the bounce is kept, and it follows the room and the gun.

The bouncer tests share one helper, ChallengeGun. It fills PhysicsEngine.Instance.Walls with the given walls plus a front face at x=5 whose normal points along -x. It adds the challenge gun, gives it a barrel Transform and a tk2dTiledSprite laser sight, sets DoubleWideLaserSight, then calls the LaserSightBouncer's Start and LateUpdate once. Every assertion after that reads the single live bounce sprite through the Bounce property. Bounce does a SingleOrDefault over the scene's tiled sprites and skips destroyed ones through the implicit bool.

So every check is a snapshot of the first frame. The existing numbers are worked out for that frame. The raycast's last pixel before x=5 is 79, so the bounce starts at 79.5/16 = 4.96875. A back face at x=-3 then gives 7.96875 units, or 127.5 pixels. With no back wall the bounce is capped at 480 pixels, 30 units. The slanted room gives 80, or 79 with the double-wide sight.

LateUpdate is per-frame code, and the interesting failures only appear on the second and later calls. The bouncer might create a fresh bounce on each LateUpdate and never destroy the last one. It might compute the hit point or length once and then cache it. It might reflect off the wall it met on the first frame and never look again. None of the current tests can see any of these. BounceGoesWithTheLaserSight does call LateUpdate a second time, but only after nulling the laser sight, to check that the bounce is destroyed.

I want the frame to be a first-class step in these tests, so I am pulling two small pieces out of ChallengeGun. The first, Room, takes the front face and the other walls and writes PhysicsEngine.Instance.Walls, appending the front face last as the helper does now. ChallengeGun calls it with Wall(5f, -1f, 0f), so the walls behave exactly as before. Tests can then call Room again between frames to move or replace the walls. The second, Frame, runs the gun's LaserSightBouncer.LateUpdate. ChallengeGun uses it for its first frame, and BounceGoesWithTheLaserSight uses it instead of spelling out the GetComponent call. Another option was a frame-count parameter on ChallengeGun. But the point of these tests is to change something between frames, and a count cannot express that.

The first new test keeps the room still. It captures the bounce, runs three more frames and asserts that Bounce is the same instance. Bounce already does SingleOrDefault, so a leaked second live sprite makes the read throw instead of quietly passing. I am spelling that out in the comment on Bounce, because the frame tests depend on it. The same test repeats the first-frame checks on the parent, the -x direction and the 127.5-pixel length. That way a bouncer that drifts, say by compounding its rotation each frame, fails here.

The second new test is a theory that moves the walls after the first frame. Each row starts from the standard room, front face at 5 and back face at -3, so the bounce begins at 127.5. The row then installs a new front position and either a back position or no back wall. The row with nothing moved must stay at 127.5, which separates "recomputes each frame" from "the room changed". With the back wall at -1 the bounce is (4.96875 + 1) × 16 = 95.5. With the front wall at 6 the last pixel before it is 95, so the bounce starts at 95.5/16 = 5.96875 and runs 8.96875 units, 143.5 pixels, to -3. With the front wall at 3 the last pixel is 47, so the bounce starts at 2.96875 and reaches -3 after 5.96875 units, again 95.5 pixels. That row is worth having: it shows the start point moving as well as the end, and a bouncer that only re-raycast the back leg would get 127.5 wrong by a different amount. The last row removes the back wall and expects the 480-pixel cap, the same cap the existing room-0 row shows.

For the missing back wall I am using a nullable float parameter. The other choice was a sentinel position, but 0 is a perfectly real wall coordinate in these tests. The row that moves nothing doubles as a check that Room rebuilds the same wall list ChallengeGun did.

Every row in that theory also asserts that the bounce is still the same instance. So "follows the walls" cannot be satisfied by destroying and recreating the sprite. That matches the reuse test, and it is probably how the game expects the sprite to behave while it is parented to the barrel.

The third new test toggles DoubleWideLaserSight between frames in the slanted room, with the face x+y=0. The existing theory already fixes the numbers: 80 pixels with one ray and 79 as the nearer of two. The test starts single-wide at 80, flips to double-wide and expects 79, then flips back and expects 80. That pins down that the flag is read each frame rather than captured in Start. The return to 80 catches a bouncer that keeps the minimum of the two rays from an earlier frame.

The fourth new test turns the front wall. After the first frame I replace the front face at x=5 with one whose normal is (-0.70710677, 0.70710677) and keep the back face at -3. Reflecting the +x laser off that normal gives (1,0) - 2(-0.7071)(-0.7071, 0.7071), which is (0, 1), so the bounce should point along +y. Nothing lies that way. The back face at -3 is parallel to the bounce. The turned front face has a normal with a positive y part, so the +y ray does not run against it, and the stub raycast only hits a face when the ray runs against its normal. So the length should be the 480-pixel cap. I assert the rotated unit x vector to three decimals, as the existing direction check does: x near 0 and y near 1.

I am fairly confident the forward hit stays at pixel 79 for the turned face. The face still passes through (5, 0), and along y=0 the pixel cells before x=5 lie on the normal's side of it. That matters only for where the bounce starts, though, and this test does not measure the start. Its length comes from the cap, so it does not depend on that detail.

The existing tests keep their exact values. ChallengeGun still appends Wall(5f, -1f, 0f) after the given walls, and it still runs Start and then one LateUpdate before returning. BounceGoesWithTheLaserSight changes only by calling Frame. Its captured bounce and its Unity-style null check are as before.

Two comments need to move with the code. The file header says the tests call Start and LateUpdate by hand. I am extending it to say that LateUpdate runs once per frame, with walls moved or the gun changed between frames. The comment on the front face stays inside ChallengeGun next to the Room call, where it still describes the x=5 face and the barrel at the origin with zero rotation.

Nothing here depends on state left by other tests. The constructor still clears GameObject.Scene, and each test builds its room through Room before reading Bounce, so the single-bounce check in Bounce stays meaningful.

@@ -4,9 +4,9 @@
  * item database, a new GameManager holding one Blessed player, an empty scene list and captured
  * console output, and then run Init and Start. The tests drive the mod by raising
  * OnNewLevelFullyLoaded, running typed console commands, spawning through LootEngine (which calls
- * the copied components' Start) and calling LaserSightBouncer's Start and LateUpdate by hand. They
- * read results back from item fields, the current gun's name, the console text and
- * GameObject.Scene.
+ * the copied components' Start) and calling LaserSightBouncer's Start and LateUpdate by hand,
+ * one LateUpdate per frame, with walls moved or the gun changed between frames. They read results
+ * back from item fields, the current gun's name, the console text and GameObject.Scene.
  */
 using System;
 using System.IO;
@@ -228,25 +228,36 @@
     private static SpeculativeRigidbody Wall(float x, float normalX, float normalY, bool breakable = false) =>
         new SpeculativeRigidbody { facePoint = new Vector2(x, 0f), faceNormal = new Vector2(normalX, normalY), minorBreakable = breakable ? new MinorBreakable() : null };
 
+    /// <summary>
+    /// Puts the walls in place, with the face the laser meets listed last. Tests call it again
+    /// between frames to move the walls under a bounce that already exists.
+    /// </summary>
+    private static void Room(SpeculativeRigidbody front, params SpeculativeRigidbody[] walls) =>
+        PhysicsEngine.Instance.Walls = walls.Append(front).ToList();
+
+    // One frame of the bouncer, run after the gun's own update as LateUpdate is in the game.
+    private static void Frame(Gun gun) => gun.GetComponent<LaserSightBouncer>().LateUpdate();
+
     // The challenge gun held at the origin, aiming along +x at a wall 5 units away.
     private Gun ChallengeGun(bool doubleWide, params SpeculativeRigidbody[] walls)
     {
         // The x=5 face points along -x, so the laser from the barrel meets it 5 units out. The new
         // barrel Transform sits at the origin with zero rotation.
-        PhysicsEngine.Instance.Walls = walls.Append(Wall(5f, -1f, 0f)).ToList();
+        Room(Wall(5f, -1f, 0f), walls);
         Gun gun = player.inventory.AddGunToInventory((Gun)items["ArtfulDodger_ChallengeGun"]);
         gun.barrelOffset = new GameObject("Barrel").transform;
         gun.LaserSight = new GameObject("LaserSight").AddComponent<tk2dTiledSprite>();
         gun.LaserSight.dimensions = new Vector2(2f, 1f);
         gun.DoubleWideLaserSight = doubleWide;
         gun.GetComponent<LaserSightBouncer>().Start();
-        gun.GetComponent<LaserSightBouncer>().LateUpdate();
+        Frame(gun);
         return gun;
     }
 
     /// <summary>
     /// Destroyed sprites read false through the implicit bool. A second live sprite makes
-    /// SingleOrDefault throw.
+    /// SingleOrDefault throw, so a frame that makes a new bounce without destroying the old one
+    /// fails any test that reads Bounce afterwards.
     /// </summary>
     private static tk2dTiledSprite Bounce => GameObject.Scene.Select(o => o.GetComponent<tk2dTiledSprite>()).SingleOrDefault(sprite => sprite);
 
@@ -259,6 +270,21 @@
         Assert.Equal(-1f, (Bounce.transform.rotation * new Vector3(1f, 0f, 0f)).x, 3);
         // The result is 7.96875 units × 16 pixels = 127.5. The raycast's last pixel before x=5 is
         // 79, and its midpoint, 79.5/16 = 4.96875, lies 7.96875 units from the x=-3 face.
+        Assert.Equal(127.5f, Bounce.dimensions.x, 2);
+    }
+
+    [Fact]
+    public void BounceIsKeptFromFrameToFrame()
+    {
+        Gun gun = ChallengeGun(false, Wall(-3f, 1f, 0f));
+        tk2dTiledSprite bounce = Bounce;
+
+        // Nothing moves, so every frame should leave the same sprite where the first one put it.
+        for (int frame = 0; frame < 3; frame++) Frame(gun);
+
+        Assert.Same(bounce, Bounce);
+        Assert.Same(gun.barrelOffset, Bounce.transform.parent);
+        Assert.Equal(-1f, (Bounce.transform.rotation * new Vector3(1f, 0f, 0f)).x, 3);
         Assert.Equal(127.5f, Bounce.dimensions.x, 2);
     }
 
@@ -282,6 +308,62 @@
         Assert.Equal(length, Bounce.dimensions.x, 2);
     }
 
+    /// <summary>
+    /// Moves the walls after the first frame. The bounce starts at the midpoint of the raycast's
+    /// last pixel before the front face and runs to the back face, or 30 units when there is none.
+    /// </summary>
+    [Theory]
+    [InlineData(5f, -3f, 127.5f)] // nothing moved
+    [InlineData(5f, -1f, 95.5f)] // back wall nearer: (4.96875 + 1) × 16
+    [InlineData(6f, -3f, 143.5f)] // front wall farther: last pixel 95, (5.96875 + 3) × 16
+    [InlineData(3f, -3f, 95.5f)] // front wall nearer: last pixel 47, (2.96875 + 3) × 16
+    [InlineData(5f, null, 480f)] // back wall gone
+    public void BounceFollowsWallsThatMoveBetweenFrames(float front, float? back, float length)
+    {
+        Gun gun = ChallengeGun(false, Wall(-3f, 1f, 0f));
+        tk2dTiledSprite bounce = Bounce;
+
+        Room(Wall(front, -1f, 0f), back.HasValue ? new[] { Wall(back.Value, 1f, 0f) } : new SpeculativeRigidbody[0]);
+        Frame(gun);
+
+        Assert.Same(bounce, Bounce);
+        Assert.Equal(length, Bounce.dimensions.x, 2);
+    }
+
+    [Fact]
+    public void DoubleWideCanChangeBetweenFrames()
+    {
+        // The slanted room above: one ray gives 80 pixels, and the nearer of two gives 79.
+        Gun gun = ChallengeGun(false, Wall(0f, 0.70710677f, 0.70710677f));
+        Assert.Equal(80f, Bounce.dimensions.x, 2);
+
+        gun.DoubleWideLaserSight = true;
+        Frame(gun);
+        Assert.Equal(79f, Bounce.dimensions.x, 2);
+
+        gun.DoubleWideLaserSight = false;
+        Frame(gun);
+        Assert.Equal(80f, Bounce.dimensions.x, 2);
+    }
+
+    /// <summary>
+    /// A front face whose normal is (-1, 1) normalised turns the +x laser to +y. Neither face runs
+    /// against that direction, so the bounce runs the full 30 units.
+    /// </summary>
+    [Fact]
+    public void BounceTurnsWithTheWallItLeaves()
+    {
+        Gun gun = ChallengeGun(false, Wall(-3f, 1f, 0f));
+
+        Room(Wall(5f, -0.70710677f, 0.70710677f), Wall(-3f, 1f, 0f));
+        Frame(gun);
+
+        Vector3 direction = Bounce.transform.rotation * new Vector3(1f, 0f, 0f);
+        Assert.Equal(0f, direction.x, 3);
+        Assert.Equal(1f, direction.y, 3);
+        Assert.Equal(480f, Bounce.dimensions.x, 2);
+    }
+
     [Fact]
     public void BounceGoesWithTheLaserSight()
     {
@@ -291,7 +373,7 @@
         // LateUpdate then uses the Unity-style == null.
         gun.LaserSight = null;
 
-        gun.GetComponent<LaserSightBouncer>().LateUpdate();
+        Frame(gun);
 
         Assert.True(bounce == null);
     }
